The Ok and Cancel handlers of the acknowledge prompt each spell out the same build, send and clear sequence, differing only in a flag. Keep that sequence and its ordering rule in one place so the two choices cannot drift apart, with behaviour unchanged.

ExecuteOk and ExecuteCancel do the same three things: build a user input result, pass it to SendUserInputResult, then call ClearUserInputContent on the host. The only real difference is the boolean given to BuildUserInputResult, false for Ok and true for Cancel. The order matters, because the content is meant to be cleared only once the result has been handed over, yet the comment saying so stands in the Ok handler alone. Someone changing the Cancel path gets no such warning, and any change to how the prompt closes has to be made twice.

I want one private method, SubmitChoice, that takes the flag and owns the sequence together with the ordering remark. Both handlers stay as they are named and keep their object parameter, so whatever binds them to the commands needs no change. Each shrinks to a single call that states which choice was made. I could pass the action code instead of a boolean, but BuildUserInputResult already takes the flag and its summary describes Ok as false and Cancel as true, so reusing that convention keeps the change small and leaves the mapping where it is.

With Ok, the present lines call BuildUserInputResult(false), send the string and clear the content; afterwards ExecuteOk calls SubmitChoice(false), which makes the same calls in the same order. With Cancel, the value is true in both versions. If sending throws, the clear call is skipped today and is still skipped, since I add no try or finally. The param argument is ignored before and after.

Nothing a caller would notice changes, so no other file should need touching. A test worth having would execute each command against a fake host and pin down that exactly one result is sent, that it carries the Default code for Ok and the Cancel code for Cancel, and that the content is cleared once, after the send.

@@ -59,17 +59,21 @@
 
         private void ExecuteOk(object param)
         {
-            var userInputResult = BuildUserInputResult(false);
-            SendUserInputResult(userInputResult);
-            // The content is cleared only after the result has been handed to the base class for
-            // sending.
-            MethodUserInputContentHost.ClearUserInputContent();
+            SubmitChoice(false);
         }
 
         private void ExecuteCancel(object param)
         {
-            var userInputResultCancel = BuildUserInputResult(true);
-            SendUserInputResult(userInputResultCancel);
+            SubmitChoice(true);
+        }
+
+        /// <summary>
+        /// Reports the choice and then dismisses the prompt. The content is cleared only after the
+        /// result has been handed to the base class for sending.
+        /// </summary>
+        private void SubmitChoice(bool cancelClicked)
+        {
+            SendUserInputResult(BuildUserInputResult(cancelClicked));
             MethodUserInputContentHost.ClearUserInputContent();
         }
 
